Six of the variant errors cannot be raised through EVariantError.CreateFmt as their own type: invalid argument, empty variant, not an array, is an array, array creation and too many custom types. They have no class reference to pass, unlike the rest of the family, so a caller who wants a formatted message must build the text separately or settle for a less specific error that a targeted handler misses. Make formatted raising work for all six, with EVariantError as the parent class. Existing constructors and callers must keep working unchanged, and the file's descriptions must match.

The header comment sets out how this error family is meant to work. An error class nests a kind object that stands for the class itself, the kind records which exception type it builds, and EVariantError.CreateFmt takes a kind to raise a formatted error of that type. The weak word is "Most". The comment above EVariantInvalidArgError says plainly that this error and the ones after it declare no nested kind and are created through their constructors.

That leaves six classes outside the scheme: EVariantInvalidArgError, EVariantIsEmptyError, EVariantNotAnArrayError, EVariantIsAnArrayError, EVariantArrayCreateError and EVariantTooManyCustomTypes. Each offers only the three usual constructors: no arguments, a message, or a message with an inner exception. For a fixed text that is enough, and the program does throw EVariantIsEmptyError and EVariantNotAnArrayError directly with a constant message. It falls short once the message has something to report, such as a dimension count or a type code. These are errors where such detail helps.

There is also a trap in the present shape. Because every one of these classes derives from EVariantError, the name VariantErrorKind is inherited as a nested type. EVariantIsEmptyError.VariantErrorKind.Instance therefore compiles and reads as though it meant the empty-variant error, but it is the base kind and stands for EVariantError. Anyone reaching for a kind by analogy with the other errors can land there without a warning.

Take a concrete input: the caller wants an EVariantIsAnArrayError with the format "Expected a scalar, got %d dimensions" and the argument 2. Under the present lines there is no kind for that class. Passing the inherited base kind produces a plain EVariantError, so a handler written as catch (EVariantIsAnArrayError) does not run and only a broader one does. With the new lines the caller passes EVariantIsAnArrayError.VariantIsAnArrayErrorKind.Singleton, whose FInstanceTypeHandle is that of EVariantIsAnArrayError, and the specific handler catches the result. The text should read "Expected a scalar, got 2 dimensions", assuming the shared formatting helper treats %d in the Delphi way, as it probably does.

A second input shows what must not move. new EVariantIsEmptyError("Variant is empty") gives an exception of that type with exactly that message today. It gives the same afterwards, because the three constructors stay as they are and the nested kind has no part in that path. The direct throws elsewhere in the program need no attention, and they can move to the formatted route later if someone wants more detail in the text.

The solution I settle on is one nested kind per class, built the way the header describes. Each constructor sets FInstanceTypeHandle to the enclosing exception's type handle and FClassParent to the inherited Instance. That parent is correct in all six cases, since every one of these exceptions derives directly from EVariantError and there is no intermediate class to represent. Each kind also derives from VariantErrorKind, so it can be passed wherever the base kind is accepted.

I considered a single generic kind parameterised by the exception type, which would save some repetition. It would give this family two ways of expressing a class reference, with some errors owning a named nested kind and others sharing a template. The header describes one nested kind for each class, and callers already write the exception name followed by its kind. Keeping that form means a reader who knows one error knows them all.

Another route is a static CreateFmt on each of the six classes that formats the text and calls the constructor. That fixes the message, but it still leaves no object standing for the class, so code that receives a kind as a parameter could not be given one of these errors. It would also overload the inherited CreateFmt with methods of a different shape. The missing piece is the class reference, so that is what I want to supply.

The field holding each shared object needs a careful name. Instance looks natural but would be wrong here. Declared in the derived kind, it would hide VariantErrorKind.Instance, and the constructor's FClassParent = Instance would then read the derived field while that field is still being initialised. The parent would be null instead of the base kind. I use Singleton for all six and record the reason in the comment above EVariantInvalidArgError, because the next person to extend the family could easily make that slip.

Initialisation order is safe with that name. Reading Singleton runs the derived kind's static initialiser, which calls its constructor. The constructor reads the base class's static Instance, and the runtime makes sure that field is set up before the read. The derived body runs after the base constructor, so the handle left at the end is the specific one. I also make the fields readonly, since replacing a shared class reference at run time would change what every later raise produces.

Building the exception from a kind probably goes through its message constructor, so each type has to keep a public constructor taking one string. All six already have one. I leave the constructors alone and do not add any variant with extra parameters, because a kind relying on the one-string form would not supply them.

The visible difference for other code is six more public nested types, each with one public static field. They carry ComVisible(false), so they do not widen what is exposed to COM. No exception changes its name, base class or message, so existing catch clauses select the same errors as before. Code that enumerates nested types by reflection would see the additions, and I know of nothing here that does.

Two comments become false and have to change with the code. The header must say that every error class nests a kind, and it should mention where the later ones keep their shared object. The comment above EVariantInvalidArgError must stop claiming that no kinds exist from there on. It is also the right place to warn that the inherited VariantErrorKind.Instance still builds a plain EVariantError, because that expression goes on compiling and nothing in this work can make it fail.

A test should go through the six kinds and, for each, call EVariantError.CreateFmt with a format and one argument. It should check that the exact runtime type is the enclosing class, not merely something assignable to EVariantError, because the weaker check would pass with the base kind too. It should also check the formatted message, and that each Singleton is not null and has VariantErrorKind.Instance as its parent, through whatever accessor the class reference offers. One further case, constructing EVariantIsEmptyError directly with a message, pins the path that the current throws use.

@@ -3,10 +3,11 @@
  * holding a Variant or OleVariant, enums that classify values and set the comparison and
  * Boolean-to-text rules, a table from a Boolean outcome to a relationship, the native layout of an
  * array-carrying variant, and the EVariantError family. OleVariant members only hand values on or
- * forward to VariantHelper, so an OleVariant and a Variant share one representation. Most error
- * classes nest a kind object that stands for the class itself. Each kind records which exception
+ * forward to VariantHelper, so an OleVariant and a Variant share one representation. Every error
+ * class nests a kind object that stands for the class itself. Each kind records which exception
  * type it builds, and each derived kind links to VariantErrorKind.Instance as its parent.
- * EVariantError.CreateFmt takes such a kind to raise a formatted error of that type.
+ * EVariantError.CreateFmt takes such a kind to raise a formatted error of that type. From
+ * EVariantInvalidArgError on, the shared object of each kind is its Singleton field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -293,14 +294,31 @@
     }
 
     /// <summary>
-    /// Unlike the errors above, this one and the ones after it declare no nested kind; they are
-    /// created through their constructors.
+    /// This error and the ones after it can be created through their constructors or, with a
+    /// formatted message, by passing their kind to CreateFmt. Each kind keeps its shared object in
+    /// a field named Singleton. The field cannot be called Instance: that would hide
+    /// VariantErrorKind.Instance, and the kind's constructor would read its own unset field as the
+    /// parent.
+    /// Name the derived kind when raising. VariantErrorKind is inherited as a nested name, so
+    /// EVariantInvalidArgError.VariantErrorKind.Instance compiles too, but it builds a plain
+    /// EVariantError.
     /// </summary>
     public class EVariantInvalidArgError : EVariantError
     {
         public EVariantInvalidArgError() { }
         public EVariantInvalidArgError(string message) : base(message) { }
         public EVariantInvalidArgError(string message, global::System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Class reference for the invalid argument error; Singleton builds an
+        /// EVariantInvalidArgError.
+        /// </summary>
+        [ComVisible(false)]
+        public class VariantInvalidArgErrorKind : VariantErrorKind
+        {
+            public static readonly VariantInvalidArgErrorKind Singleton = new VariantInvalidArgErrorKind();
+            public VariantInvalidArgErrorKind() { FInstanceTypeHandle = typeof(EVariantInvalidArgError).TypeHandle; FClassParent = Instance; }
+        }
     }
 
     public class EVariantIsEmptyError : EVariantError
@@ -308,6 +326,16 @@
         public EVariantIsEmptyError() { }
         public EVariantIsEmptyError(string message) : base(message) { }
         public EVariantIsEmptyError(string message, global::System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Class reference for the empty variant error; Singleton builds an EVariantIsEmptyError.
+        /// </summary>
+        [ComVisible(false)]
+        public class VariantIsEmptyErrorKind : VariantErrorKind
+        {
+            public static readonly VariantIsEmptyErrorKind Singleton = new VariantIsEmptyErrorKind();
+            public VariantIsEmptyErrorKind() { FInstanceTypeHandle = typeof(EVariantIsEmptyError).TypeHandle; FClassParent = Instance; }
+        }
     }
 
     public class EVariantNotAnArrayError : EVariantError
@@ -315,6 +343,17 @@
         public EVariantNotAnArrayError() { }
         public EVariantNotAnArrayError(string message) : base(message) { }
         public EVariantNotAnArrayError(string message, global::System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Class reference for the error of a value that should be an array and is not; Singleton
+        /// builds an EVariantNotAnArrayError.
+        /// </summary>
+        [ComVisible(false)]
+        public class VariantNotAnArrayErrorKind : VariantErrorKind
+        {
+            public static readonly VariantNotAnArrayErrorKind Singleton = new VariantNotAnArrayErrorKind();
+            public VariantNotAnArrayErrorKind() { FInstanceTypeHandle = typeof(EVariantNotAnArrayError).TypeHandle; FClassParent = Instance; }
+        }
     }
 
     public class EVariantIsAnArrayError : EVariantError
@@ -322,6 +361,17 @@
         public EVariantIsAnArrayError() { }
         public EVariantIsAnArrayError(string message) : base(message) { }
         public EVariantIsAnArrayError(string message, global::System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Class reference for the error of a value that is an array and should not be; Singleton
+        /// builds an EVariantIsAnArrayError.
+        /// </summary>
+        [ComVisible(false)]
+        public class VariantIsAnArrayErrorKind : VariantErrorKind
+        {
+            public static readonly VariantIsAnArrayErrorKind Singleton = new VariantIsAnArrayErrorKind();
+            public VariantIsAnArrayErrorKind() { FInstanceTypeHandle = typeof(EVariantIsAnArrayError).TypeHandle; FClassParent = Instance; }
+        }
     }
 
     public class EVariantArrayCreateError : EVariantError
@@ -329,6 +379,17 @@
         public EVariantArrayCreateError() { }
         public EVariantArrayCreateError(string message) : base(message) { }
         public EVariantArrayCreateError(string message, global::System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Class reference for the array creation error; Singleton builds an
+        /// EVariantArrayCreateError.
+        /// </summary>
+        [ComVisible(false)]
+        public class VariantArrayCreateErrorKind : VariantErrorKind
+        {
+            public static readonly VariantArrayCreateErrorKind Singleton = new VariantArrayCreateErrorKind();
+            public VariantArrayCreateErrorKind() { FInstanceTypeHandle = typeof(EVariantArrayCreateError).TypeHandle; FClassParent = Instance; }
+        }
     }
 
     public class EVariantTooManyCustomTypes : EVariantError
@@ -336,5 +397,16 @@
         public EVariantTooManyCustomTypes() { }
         public EVariantTooManyCustomTypes(string message) : base(message) { }
         public EVariantTooManyCustomTypes(string message, global::System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Class reference for the error of too many custom types; Singleton builds an
+        /// EVariantTooManyCustomTypes.
+        /// </summary>
+        [ComVisible(false)]
+        public class VariantTooManyCustomTypesKind : VariantErrorKind
+        {
+            public static readonly VariantTooManyCustomTypesKind Singleton = new VariantTooManyCustomTypesKind();
+            public VariantTooManyCustomTypesKind() { FInstanceTypeHandle = typeof(EVariantTooManyCustomTypes).TypeHandle; FClassParent = Instance; }
+        }
     }
 }
